The idle reminder on the answer screen keeps counting while touch is closed, so Dialog_Wait can open on top of a fail dialog, or again and again after the right answer, when the player cannot pick anything. Scenes should be able to opt in to a reminder that counts only while picking is possible, starting afresh each time touch reopens. Scenes that do not opt in must behave as today.

The idle timer in update looks at one thing only, isStop. As long as that is false, stime grows by Time.deltaTime every frame, and Dialog_Wait opens whenever stime reaches waitTime. Whether the player can act at that moment plays no part. The header says that each fail target opens its own dialog and reopens touch after 4.5 s, and that Currect opens the success dialog. During those stretches the player is not idle but locked out, yet the time is counted against them all the same.

Take a waitTime of 10 and a player who thinks for 8 seconds and then picks Fail_01. Today stime stands at about 8 at the pick, so the reminder opens roughly 2 seconds later, over the fail dialog and about 2.5 seconds before touch returns. With the option on, stime is held at zero for the whole 4.5 seconds, and the reminder comes 10 seconds after touch reopens, about 14.5 seconds after the pick. After Currect, the present timer opens the reminder every 10 seconds for as long as it runs; with the option on it stays quiet for as long as touch stays closed.

The file has timerStart and timerStop, and I could call them wherever touch opens or closes. That spreads the rule over several places, and any later spot that changes touch would have to remember it. It would also mix two meanings in isStop: an explicit stop, and a temporary hold. Asking base.touchEnable inside update keeps the rule in one place and follows the real state, whoever changes it. I reset stime instead of merely freezing it, because a frozen value of 8 would bring the reminder only 2 seconds after touch reopens, which is hardly a fresh chance to answer.

The option is a public bool that defaults to false, like the other inspector fields here, so a scene that never sets it runs the same count as before. The isStop check still comes first, so an explicit stop wins in both modes. A waitTime of zero or less still opens the reminder every frame, but with the option on only in frames where touch is open. A reminder that is already open when the player picks is left alone; I only prevent new openings, since how that dialog closes is probably its own business. The comments that describe the timer as always running need the exception spelled out.

A test should pin down four cases: option off with touch closed still opens the reminder at waitTime; option on with touch closed never opens it; option on with touch reopened opens it a full waitTime later, regardless of the time gathered before; and a stopped timer stays silent either way. One thing to check is that the base class keeps calling update while touch is closed. If it does not, the hold would never run and the old count would survive the pause.

@@ -3,7 +3,8 @@
  * together with the effect group, after 3.2 s. Releasing a target disables its collider so it
  * cannot be picked twice. The object named Currect opens the success dialog, while Fail_01 to
  * Fail_03 each open their own fail dialog, hide their effect and reopen touch after 4.5 s. A
- * separate idle timer in update shows Dialog_Wait each time waitTime elapses.
+ * separate idle timer in update shows Dialog_Wait each time waitTime elapses; with
+ * waitOnlyWhenTouchOpen set, only time during which touch is open counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,12 +34,19 @@
 	}
 
 	/// <summary>
-	/// isStop starts false, so the idle timer runs from the start until timerStop is called.
+	/// isStop starts false, so the idle timer runs from the start until timerStop is called,
+	/// unless waitOnlyWhenTouchOpen holds it at zero while touch is closed.
 	/// </summary>
 	bool isStop;
 	float stime;
 
 	public float waitTime;
+
+	/// <summary>
+	/// When set, the idle timer is held at zero while touch is closed, so Dialog_Wait does not open
+	/// over another dialog and a full waitTime passes after touch reopens. Off by default.
+	/// </summary>
+	public bool waitOnlyWhenTouchOpen = false;
 
 	public GameObject Dialog_Wait;
 
@@ -55,13 +63,27 @@
 	}
 
 	/// <summary>
+	/// True while the player cannot pick and the scene asks for such time not to count as idle.
+	/// </summary>
+	bool isIdleHeld()
+	{
+		return waitOnlyWhenTouchOpen && !base.touchEnable;
+	}
+
+	/// <summary>
 	/// While the timer runs, Dialog_Wait opens each time waitTime passes; a waitTime of zero or
-	/// less opens it every frame.
+	/// less opens it every frame. A held timer starts again from zero once touch is open.
 	/// </summary>
 	public override void update()
 	{
 		if (!isStop)
 		{
+			if (isIdleHeld())
+			{
+				stime = 0.0f;
+				return;
+			}
+
 			stime += Time.deltaTime;
 			if (stime >= waitTime)
 			{
